The pedestal tests leave gaps in when a client copy shows the pickup the server sent. Nothing checks that a copy is unchanged until the client receives, or that a changed pickup replaces the one already shown. A late copy is only tried near the very end of the waiting period, so a message that is barely looked up in between would still pass. Please cover copies that appear earlier in the wait, messages that wait side by side, and changed pickups, so that a regression in delivery timing is caught. Keep every existing check.

The pedestal tests exist to show that a pickup set on the server ends up on the right client copy at the right moment. The final result is well covered: after a receive, the first copy shows 3 and the second shows 7. The moment is covered much less. I want the tests to pin down when a copy changes, not only what it ends up showing.

The first gap is before the receive. The delivery test checks that the server pedestal keeps -1 as its displayed index, and a comment says the messages are only handled when the client receives them. The assertions right there look at the server object alone. If sending somehow changed a copy directly, the copies would already hold 3 and 7, and the checks after the receive would pass just the same. Reading both copies as -1 before the receive turns that comment into something the test enforces.

The second gap is repetition. Each pedestal in that test gets one pickup, so a client that accepts the first index and ignores every later one goes unnoticed. I send 8 for the first pedestal once its copy shows 3. The copy must still read 3 until the next receive and 8 after it, while the second copy stays at 7. That last check matters because a second round of messages is a natural place for an index to land on the wrong object.

The third gap is the waiting itself. In the late-object test the early copy is made after 13.5 seconds and checked one second later. The comment there says the next lookup is the last one, since for the late pedestal it is the 15th failure. So the successful case is exercised only at the far end of the wait. Code that looks for the object at 14 seconds and at no time in between gives 4 at that check, exactly as correct code does.

Take a copy made at 6.5 seconds for a pedestal holding 4. Under the present lines this case does not exist, so the faulty code above passes. Under the new theory the copy must read -1 at 6.75 seconds and 4 at 7.5 seconds. The faulty code still has -1 at 7.5 and fails, while lookups that run once a second find the copy at about 7 and pass.

I choose 0.5, 6.5 and 12.5 as the creation times. They cover the start, the middle and a point near the end, and each lies halfway between two whole seconds. Being halfway is deliberate: a wait of one second probably finishes on a frame slightly after the whole second, and small overshoots can add up. Checking a quarter second after creation leaves room before the next lookup, and checking a full second after creation leaves room behind it. Whole-second creation times would make the outcome depend on frame rounding.

The theory also keeps a copy of another pedestal that never gets a pickup. A lookup that falls back to whatever pedestal is present would write 4 into it, and the check that it stays at -1 catches that. I then let 15 more seconds pass and read the late copy again, so that running beyond the end of the wait must not reset a pickup that was already delivered.

The late-object test itself gets one small addition: the early copy must read -1 immediately after it is made. Without that, the 4 read a second later does not show that a lookup was what delivered it. It is the same reasoning as before the receive, applied to a copy that arrives during the wait.

Messages waiting side by side deserve a test of their own. One pedestal with pickup 2 has no copy, and another with pickup 6 has one from the start. On the receive, the second copy must show 6 at once even though the first message is left waiting. A queue that stops at the first missing object would leave it at -1.

The same test then sends pickup 8 for a third pedestal after ten seconds and receives it. Another 4.5 seconds later, copies are made for the missing pedestal and for the later one. The first message is then 14.5 seconds old and past its last try, so its copy must stay at -1. The later message is only 4.5 seconds old, so its copy must show 8 within the next second. A try count shared between messages would get one of these two wrong.

That later pickup has to be sent as the server, so the test leaves the client block after the ten seconds and enters a second one afterwards. Setting it inside the block would take the client path, which should queue nothing, and the test would then wait for a message that never exists. AsClient puts the server flag back when its action ends, so using it twice is enough and needs no special handling.

Both new tests start by spawning a pedestal and giving it a pickup, so I put that pair into a small helper beside SetPickup and Read. I considered stretching the late-object test to hold all of this, but its timeline is already tight around 14 seconds, and more pedestals on it would make a failure hard to place. A theory reports each creation time separately. I leave the existing tests' own setup as it stands, because rewriting it would add nothing to what they prove.

I also extend the comment at the top of the file to say that the tests let seconds pass with Host.Run, as the new cases lean on that heavily. What I cannot settle from these tests alone is whether the mod's handler writes the displayed index for every later message as it does for the first; it probably does, and the changed pickup is the case to look at first if anything fails. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * on the server through NetworkServer, and each client copy is registered with RemoteClient under
  * the server object's netId. Messages the server sends reach a copy when RemoteClient.Receive
  * runs. AsClient turns NetworkServer.active off around a call so the code under test takes its
- * client path, and restores it even if an assertion throws.
+ * client path, and restores it even if an assertion throws. Host.Run lets seconds pass, so a test
+ * chooses how long a message has waited when its client copy appears.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,17 @@
         static void SetPickup(Component pedestal, int index) => pedestal.GetType().GetMethod("SetPickup").Invoke(pedestal, new object[] { index });
         static int Read(Component pedestal, string field) => (int)pedestal.GetType().GetField(field).GetValue(pedestal);
 
+        /// <summary>
+        /// A server pedestal whose pickup is already sent. The message waits for the client's next
+        /// receive, whether or not a copy exists by then.
+        /// </summary>
+        static Component PedestalWith(int index)
+        {
+            var pedestal = Pedestal();
+            SetPickup(pedestal, index);
+            return pedestal;
+        }
+
         static void AsClient(Action act)
         {
             NetworkServer.active = false;
@@ -83,11 +95,22 @@
             // The server set its pickup and ignored its own message: its display is untouched.
             Assert.Equal(3, Read(first, "pickupIndex"));
             Assert.Equal(-1, Read(first, "displayedPickupIndex"));
+            // Sending alone changes no copy either.
+            Assert.Equal(-1, Read(firstCopy, "displayedPickupIndex"));
+            Assert.Equal(-1, Read(secondCopy, "displayedPickupIndex"));
             // The messages are only handled when the client receives them, with the server flag
             // off.
             AsClient(RemoteClient.Receive);
             Assert.Equal(3, Read(firstCopy, "displayedPickupIndex"));
             Assert.Equal(7, Read(secondCopy, "displayedPickupIndex"));
+
+            // A changed pickup replaces the one shown, again only once it is received, and leaves
+            // the other pedestal's copy alone.
+            SetPickup(first, 8);
+            Assert.Equal(3, Read(firstCopy, "displayedPickupIndex"));
+            AsClient(RemoteClient.Receive);
+            Assert.Equal(8, Read(firstCopy, "displayedPickupIndex"));
+            Assert.Equal(7, Read(secondCopy, "displayedPickupIndex"));
         }
 
         [Fact]
@@ -108,6 +131,8 @@
                 // ends the retries, so its copy made at 14.5 s stays at -1.
                 Host.Run(13.5f);
                 var earlyCopy = ClientCopy(early);
+                // Made between two lookups, the copy shows nothing yet.
+                Assert.Equal(-1, Read(earlyCopy, "displayedPickupIndex"));
                 Host.Run(1f);
                 Assert.Equal(4, Read(earlyCopy, "displayedPickupIndex"));
 
@@ -120,6 +145,69 @@
                 SetPickup(earlyCopy, 9);
                 Assert.Equal(9, Read(earlyCopy, "pickupIndex"));
                 Assert.Equal(0, RemoteClient.Pending);
+            });
+        }
+
+        [Fact]
+        public void PedestalMessagesWaitIndependentlyOfEachOther()
+        {
+            // The first message finds no copy, while the second one's copy is there from the start.
+            var (missing, present) = (PedestalWith(2), PedestalWith(6));
+            var presentCopy = ClientCopy(present);
+
+            AsClient(() =>
+            {
+                RemoteClient.Receive();
+                // The waiting message does not hold back the one behind it.
+                Assert.Equal(6, Read(presentCopy, "displayedPickupIndex"));
+                Host.Run(10f);
+            });
+
+            // Sent as the server again, ten seconds into the first message's wait.
+            var later = PedestalWith(8);
+
+            AsClient(() =>
+            {
+                RemoteClient.Receive();
+                Host.Run(4.5f);
+                // The first message is 14.5 s old and out of tries; the later one has its own
+                // count and is still being looked up.
+                var (missingCopy, laterCopy) = (ClientCopy(missing), ClientCopy(later));
+                Host.Run(1f);
+                Assert.Equal(-1, Read(missingCopy, "displayedPickupIndex"));
+                Assert.Equal(8, Read(laterCopy, "displayedPickupIndex"));
+                Assert.Equal(6, Read(presentCopy, "displayedPickupIndex"));
+            });
+        }
+
+        // Lookups run at once and then once a second, so each copy is made halfway between two.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(6.5f)]
+        [InlineData(12.5f)]
+        public void LatePedestalCopyShowsItsPickupAtTheNextLookup(float madeAt)
+        {
+            var pedestal = PedestalWith(4);
+            // This pedestal never gets a pickup, so its copy must never show one.
+            var otherCopy = ClientCopy(Pedestal());
+
+            AsClient(() =>
+            {
+                RemoteClient.Receive();
+                Host.Run(madeAt);
+                var copy = ClientCopy(pedestal);
+
+                // A quarter second later the next lookup is still ahead; a full second after the
+                // copy was made it has run.
+                Host.Run(0.25f);
+                Assert.Equal(-1, Read(copy, "displayedPickupIndex"));
+                Host.Run(0.75f);
+                Assert.Equal(4, Read(copy, "displayedPickupIndex"));
+
+                // Running past the end of the wait takes nothing back.
+                Host.Run(15f);
+                Assert.Equal(4, Read(copy, "displayedPickupIndex"));
+                Assert.Equal(-1, Read(otherCopy, "displayedPickupIndex"));
             });
         }
 
